Native callbacks sometimes need to hand back a variable-length set of strings, but the '$'-delimited parsing helpers can only read one field at a time, so every caller has to hand-roll the count-then-items loop. Provide a helper that reads a counted list of strings in one call.

The parsing helpers each take one field off the front of a '$'-delimited string passed by ref. GetIntValue reads up to the first '$'. GetStringValue reads a length prefix and then exactly that many characters, so a value may itself contain '$'. Nothing reads a repeated field. A caller that receives a list, such as several channel names, has to read a count with GetIntValue and then loop over GetStringValue, checking each result. The controller already reads counts like countChannelConnectOption and countAuthHistory this way, so the pattern is real and easy to get wrong. The file also imports System.Collections.Generic without using it, which makes a List<string> result a natural fit.

I will build the new reader from GetIntValue and GetStringValue rather than parsing the string again. That way items keep the same length-prefix rules and the same empty-to-null mapping, and the wire format does not change. The encoding is simply a count followed by that many ordinary string fields. The header comment says every Get*Value helper reads one field, so I will reword it to mention the counted run.

On failure the helper returns false and leaves resList untouched, matching the other helpers. If the count field is missing, source is also untouched. If the count is read but a later item is missing, source has already been partly consumed, the same way GetResultValue leaves it after a short read. A negative count runs the loop zero times and yields an empty list. A malformed length still throws from Int32.Parse inside GetStringValue, as it does today. I build the list without a capacity so a negative count cannot throw.

Take "2$1$a$2$bc$xx". Today a caller would need three separate calls plus its own loop. With the helper, one call gives resList = ["a", "bc"] and leaves "xx". "1$0$$rest" gives a list holding one null and leaves "rest". "0$rest" gives an empty list and leaves "rest". A test should pin these cases and a truncated input such as "2$1$a$", which returns false.

@@ -1,7 +1,8 @@
 /*
  * Keeps a lazily created NMUnity singleton and a single NMUnityController component, creating a
  * persistent GameObject for it when none exists in the scene. The static Get*Value helpers each
- * read one field from the front of a '$'-delimited string passed by ref and remove what they
+ * read one field (GetStringListValue reads a counted run of string fields) from the front of a
+ * '$'-delimited string passed by ref and remove what they
  * consume, so successive calls walk through a record field by field. GetResultValue chains them to
  * build an NMResult, and NMSession uses the same helpers for cipher data.
  */
@@ -169,6 +170,31 @@
         return true;
     }
 
+    public static bool GetStringListValue(ref string source, ref List<string> resList)
+    {
+        // A list is a count followed by that many length-prefixed strings, so "2$1$a$2$bc$xx"
+        // yields ["a", "bc"] and leaves "xx". Empty entries come back as null, as in GetStringValue.
+        int count = 0;
+        if (!GetIntValue(ref source, ref count))
+        {
+            return false;
+        }
+
+        List<string> list = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            string item = null;
+            if (!GetStringValue(ref source, ref item))
+            {
+                return false;
+            }
+            list.Add(item);
+        }
+
+        resList = list;
+        return true;
+    }
+
     public static NMResult GetResultValue(ref string source)
     {
         string errorCode = string.Empty;
